Ending the afterburner is written out by hand five separate times: the double tap, firing, the burn timer running out, and both ship-reset methods. Each copy has to multiply the shared static TurnRate and AccSensitivity back by exactly the factors the burn start divided by. It also has to cancel the timer, reset the speed and the burn counter, and decide about the reticle. The copies are already laid out differently, and one wrong factor would leave steering scaled into the next scene. Entering and leaving the burn should each be written once, and the pairing should be obvious.

The afterburner changes five pieces of state when it starts. Burn becomes true, the static TurnRate is divided by 3, the static AccSensitivity is divided by 2, playerSpeedHorizontal jumps to 54, and the reticle is swapped for the Afterburners object. Leaving the burn has to undo every one of those. It also has to cancel the BurnCount invoke and put BurnTime back to 1000. Today that undo is copied in full into five places: the double-tap branch in Update, the fire branch just below it, BurnCount when the counter hits zero, ResetXwing, and ResetXwing2.

The copies are not laid out the same way. The double-tap copy closes its brace on the BurnTime line. The fire copy has a stray blank line and mixed indentation. BurnCount's copy is indented at the same level as its own if. The two reset copies leave out the reticle line. Someone reading the file has to diff these blocks by eye to check they still agree. The doc comment on the statics already warns that each end-of-burn path must multiply the values back, which is the kind of rule that is easy to keep when it is written once and easy to break across five copies.

The risk is real because TurnRate and AccSensitivity are static and Start never resets them. If one path multiplied by the wrong factor, or a new exit path forgot the restore, the error would carry into every later burn and into the next scene. A paired divide and multiply that lives in two adjacent methods is much harder to get out of step than one divide and five scattered multiplies.

So I want one method that enters the burn and one that leaves it, placed next to each other just above BurnCount. StartBurn does exactly what the tap-count-1 branch does now, in the same order: set Burn, divide TurnRate and AccSensitivity, set speed to 54, turn on Afterburners, turn off the Reticle, play AfterBurnSound, and set ChaseCamera.rumble to 1. The branch in Update keeps its condition on playerAlive, Burn, BoundaryTurn and tapCount, and its body becomes a single call. Starting only happens in one place, so StartBurn is less about removing duplication. Its value is that the divide sits directly beside the multiply it must match.

EndBurn carries the restore in the order BurnCount uses today: cancel the BurnCount invoke, turn off Afterburners, optionally turn the Reticle on, clear Burn, multiply TurnRate by 3 and AccSensitivity by 2, set speed back to 18, and set BurnTime back to 1000. The only real difference between the five copies is the reticle. The double tap, the fire branch and BurnCount turn it back on. ResetXwing and ResetXwing2 deliberately do not, because the ship is being hidden and respawnCount turns the reticle on later. EndBurn therefore takes a bool that says whether to show the reticle. The death paths pass false and the others pass true.

I considered having the reset methods call EndBurn(true) and then hide the reticle again. That would briefly enable and disable an object for no reason, and it would hide the intent. I also considered two separate methods, one for a normal end and one for a death end. A parameter is simpler and keeps a single list of restores. For a methodical reader the call sites then read as "end the burn, show the reticle" or "end the burn, leave the reticle alone", which is the actual difference.

EndBurn returns at once when Burn is already false. That is not a new behaviour. It is the Burn == true test that four of the five callers already wrap around their copy. The double tap checks Burn==true in its condition, the fire branch and both resets test it in an if, and BurnCount is only ever scheduled while Burn is true and every end cancels it. Moving the test inside means the fire branch and the two resets can drop their wrapping if. The double-tap condition keeps its Burn==true test because that reads clearly and keeps the existing comment about ordering accurate: the end check still runs before the start check, so a tap count of 2 cannot end and restart the burn in the same frame. A stray second call to EndBurn would also be harmless rather than multiplying TurnRate by 3 a second time, which is exactly the failure the statics' comment warns about.

As a worked example, take the defaults TurnRate 3 and AccSensitivity 90. Under the present lines, a single tap makes them 1 and 45 with speed 54. A double tap then runs the inline copy and returns them to 3 and 90 with speed 18, the Reticle active and Afterburners inactive. Under the new lines the same tap calls StartBurn and gets 1, 45 and 54. The double tap calls EndBurn(true) and gets 3, 90 and 18, with the same two objects toggled in the same order. The values and side effects are identical.

A second example is dying mid-burn through ResetXwing with deathexp assigned. Today the inline copy restores 3 and 90, turns Afterburners off and leaves the Reticle as the burn start left it, which is inactive. Then the explosion, wreck, sound and mute follow. With EndBurn(false) the restore is identical and the Reticle is untouched, so it stays inactive until respawnCount activates it. The guard around the whole block on deathexp (or OCStarfighter in ResetXwing2) stays where it is, so a reset without the prefab still skips the burn restore exactly as it does now. I am not changing that gap, because the ResetXwing doc comment describes it as current behaviour.

BurnCount shrinks to the decrement and a single EndBurn(true) when BurnTime reaches 0. The equality comment above it is still correct, because EndBurn sets BurnTime back to 1000 just as the inline copy did, and the counter keeps stepping down by whole numbers. Cancelling the invoke from inside the method that the invoke calls is what the current code does too, so nothing changes there.

Both new methods follow the file's style of public virtual members with capitalised names and tab indentation, and they call only what the file already calls: CancelInvoke, SetActiveRecursively, AudioSource.PlayClipAtPoint and the ChaseCamera.rumble static. No public member is renamed. ResetXwing and ResetXwing2 keep their signatures, so SceneManager's call to ship.ResetXwing and the tests' call to ResetXwing2 behave the same.

One comment needs mending. The summary on AccSensitivity and TurnRate says each end-of-burn path must multiply them back. After the change that rule is enforced in one place, so I will reword it to say that StartBurn divides and EndBurn multiplies, and that they stay paired. The note that Start does not reset them is still true and stays. The comments above the double tap, the burn start and the fire branch still describe what happens, so they can stay as they are.

A test should pin the restore down from each exit. Start a burn with a single tap and check TurnRate and AccSensitivity are a third and a half of their starting values. Then end it in turn by a double tap, by a finger on the fire pad, by letting BurnCount run to zero, and by ResetXwing. Each time TurnRate and AccSensitivity should be back to their starting values and playerSpeedHorizontal's effect back to 18 per second. For the first three exits the Reticle should be active. After ResetXwing the Reticle should still be inactive, which matches the existing assertion that the reticle is active unless the exit was a death. A test that calls ResetXwing twice, or ends a burn that never started, should find the statics unchanged, which shows the guard prevents a double multiply.

@@ -34,8 +34,8 @@
 	[NonSerialized]public static bool SetPosZero = false;
 	/// <summary>
 	/// AccSensitivity and TurnRate are static, so the afterburner's divide and multiply change them
-	/// for every instance. Each end-of-burn path must multiply them back, or they stay scaled into
-	/// the next scene, because Start does not reset them.
+	/// for every instance. StartBurn divides them and EndBurn multiplies them back; keep the two
+	/// paired, or they stay scaled into the next scene, because Start does not reset them.
 	/// </summary>
 	[NonSerialized]public static float AccSensitivity=90; // 90 is the sensitvity by default
 	[NonSerialized]public static float CalibX = -0.7f;
@@ -241,15 +241,8 @@
 		// A double tap ends the burn and restores the values divided at the burn's start. This
 		// check runs before the start check, so tapCount 2 cannot end and restart a burn in the
 		// same frame.
-		if (Burn==true && BurnTouchPad.tapCount == 2){
-			CancelInvoke("BurnCount");
-			Afterburners.SetActiveRecursively (false);
-			Reticle.SetActiveRecursively (true);
-			Burn = false;
-			TurnRate *= 3;
-			AccSensitivity *= 2;
-			playerSpeedHorizontal = 18f;
-			BurnTime = 1000;}
+		if (Burn==true && BurnTouchPad.tapCount == 2)
+			EndBurn(true);
 		
 		// Speed triples from 18 to 54 while TurnRate is divided by 3. Touch steering multiplies
 		// both, so its turn rate in degrees per second stays the same: 54 × TurnRate / 3 = 18 ×
@@ -258,14 +251,7 @@
 		if(playerAlive == true && Burn == false && BoundaryTurn==false && BurnTouchPad.tapCount == 1){ 
 			
 			
-			Burn = true;
-			TurnRate /= 3;
-			AccSensitivity /= 2;
-			playerSpeedHorizontal = 54f;
-			Afterburners.SetActiveRecursively (true);
-			Reticle.SetActiveRecursively (false);
-			AudioSource.PlayClipAtPoint (AfterBurnSound, XwingTransform.position);
-			ChaseCamera.rumble=1;
+			StartBurn();
 			
 			}	
 
@@ -308,17 +294,7 @@
 		if(fireTouchPad.IsFingerDown() && Time.time > nextFire + fireRate)
 		{
 			
-			if(Burn==true){
-				CancelInvoke("BurnCount");
-				
-			Afterburners.SetActiveRecursively (false);
-			Reticle.SetActiveRecursively (true);
-			Burn = false;
-			TurnRate *= 3;
-			AccSensitivity *= 2;
-			playerSpeedHorizontal = 18f;
-			BurnTime = 1000;
-			}
+			EndBurn(true);
 			
 
 			Instantiate(xwinglasers,xwingLaserSocket.position,xwingLaserSocket.rotation);
@@ -511,23 +487,50 @@
 	}
 
 
-	public virtual void  BurnCount ()
+	/// <summary>
+	/// Enters afterburner: speed goes to 54, TurnRate is divided by 3 and AccSensitivity by 2, the
+	/// reticle is swapped for the afterburner effect and the burn sound plays. EndBurn undoes the
+	/// scaling, so the two must stay paired.
+	/// </summary>
+	public virtual void  StartBurn ()
 	{
-		BurnTime -= 1;
-
-		// BurnTime goes down by whole numbers from 1000, so the float reaches exactly 0 and this
-		// equality test holds.
-		if(BurnTime == 0)
-		{
-			CancelInvoke("BurnCount");
+		Burn = true;
+		TurnRate /= 3;
+		AccSensitivity /= 2;
+		playerSpeedHorizontal = 54f;
+		Afterburners.SetActiveRecursively (true);
+		Reticle.SetActiveRecursively (false);
+		AudioSource.PlayClipAtPoint (AfterBurnSound, XwingTransform.position);
+		ChaseCamera.rumble=1;
+	}
+
+	/// <summary>
+	/// Leaves afterburner and restores everything StartBurn changed. Does nothing when no burn is
+	/// running, so the statics are never multiplied back twice. The death paths pass false for
+	/// showReticle, leaving the reticle for respawnCount to turn back on.
+	/// </summary>
+	public virtual void  EndBurn (bool showReticle)
+	{
+		if(Burn == false) return;
+
+		CancelInvoke("BurnCount");
 		Afterburners.SetActiveRecursively (false);
-		Reticle.SetActiveRecursively (true);
+		if(showReticle) Reticle.SetActiveRecursively (true);
 		Burn = false;
 		TurnRate *= 3;
 		AccSensitivity *= 2;
 		playerSpeedHorizontal = 18f;
 		BurnTime = 1000;
-		}
+	}
+
+	public virtual void  BurnCount ()
+	{
+		BurnTime -= 1;
+
+		// BurnTime goes down by whole numbers from 1000, so the float reaches exactly 0 and this
+		// equality test holds.
+		if(BurnTime == 0)
+			EndBurn(true);
 
 
 	}
@@ -623,17 +626,7 @@
 		if (deathexp != null)
 		{
 		
-		if(Burn == true){
-			
-			CancelInvoke("BurnCount");
-		
-			Afterburners.SetActiveRecursively (false);
-			Burn = false;
-			TurnRate *= 3;
-			AccSensitivity *= 2;
-			playerSpeedHorizontal = 18f;
-			BurnTime = 1000;
-			}	
+		EndBurn(false);
 		
 		ChaseCamera.rumble=0.5f;
 		Instantiate (deathexp, XwingTransform.position, XwingTransform.rotation);
@@ -668,17 +661,7 @@
 		if (OCStarfighter != null)
 		{
 		
-		if(Burn == true){
-			
-			CancelInvoke("BurnCount");
-		
-			Afterburners.SetActiveRecursively (false);
-			Burn = false;
-			TurnRate *= 3;
-			AccSensitivity *= 2;
-			playerSpeedHorizontal = 18f;
-			BurnTime = 1000;
-			}	
+		EndBurn(false);
 		
 		ChaseCamera.rumble=0.5f;
 		Instantiate (OCStarfighter, XwingTransform.position, XwingTransform.rotation);
